Duplicate internal invoice numbers slip through the bulk Excel workflows. When saving a reviewed workbook as drafts, the duplicate check only looks at invoices already in the database, so a number repeated inside the same file is added twice. The bulk grid upload always wipes the current list, which also throws away rows that already carry a submission result. It also happily lists the same number more than once, and an edit can silently give a row another row's number. Each internal number should appear once. Uploading into a non-empty list should let the user add to it instead of replacing it.

There are two entry points that read a bulk workbook. The first, the save-as-drafts import, loops over the confirmed invoices from the review window. For each one it asks the database whether a document with that InternalId exists. If it does, the invoice is counted as skipped. Otherwise a StoredDocument is added to the context. One SaveChangesAsync at the end writes the whole batch. The second entry point, the grid upload, clears _bulkInvoices and builds one BulkInvoiceRowItem per parsed item, with no duplicate check of any kind.

The gap in the first path comes from how the lookup runs. AnyAsync queries the database, and drafts added earlier in the same loop exist only as Added entries in the change tracker. The query never sees them. Take a file whose confirmed invoices are INV-1, INV-2 and INV-1, with none of them in the database. Today all three lookups return false and importedCount reaches 3. If there is a unique index on InternalId, the save fails and none of the file is stored. If there is no index, two drafts with the same number end up in the sent invoices list, and both are marked IsSelected. Either outcome is wrong.

For this path I keep the per-invoice database query exactly as it is. I add a set of the IDs already taken in this batch, compared ordinally, and test it after the database check. An invoice that passes the database check but repeats an earlier ID in the file is counted in its own counter and not added. With the example above, INV-1 and INV-2 are added, the second INV-1 is skipped, and importedCount is 2. The success message gains a separate line for this counter, so the user can tell "already stored" apart from "repeated in this file". The comment that says duplicates appear in "the extra line below" becomes plural.

I considered replacing the per-invoice AnyAsync with a single query that loads all matching IDs into a set. That would cost fewer round trips. But the database comparison follows its collation, while an in-memory set does not. The two could disagree on case, and that would quietly change which invoices count as already stored. Keeping the existing lookup and only adding the in-batch set changes nothing for files without internal repeats.

The grid upload has a different weakness. Its own comment says every upload replaces the current list, "including rows that already carry a submission status". Someone who sends one file and then wants to queue a second one loses the Accepted and Rejected results of the first. Once those rows are gone, they can no longer be exported with their status. When the list is not empty, I ask the user with a YesNo prompt: Yes adds the file to the current list and No replaces it as before. I use YesNo instead of a three-way choice because AppMessageBox is used in this file only with OK and YesNo. The question comes after a successful parse, so an empty or broken file never triggers it. An empty list skips the question and behaves as today.

Adding to an existing list makes duplicate numbers much more likely, so the upload loop now tracks IDs too. Before the loop I take the set of IDs already in the list. That set is empty after a replace. Each new row is built and refreshed from the importer's errors as before. If its InternalId is non-blank and already in the set, the row is dropped and counted. Otherwise it is added and its ID joins the set. Rows already in the list therefore win over the file, and the first occurrence inside the file wins over later ones. The existing row wins because it may carry an EtaStatus, and letting a fresh unsent copy in beside it would invite a second submission. Blank IDs are not deduplicated. Such rows are almost certainly invalid anyway, and they need to remain visible so they can be fixed.

This means the summary message can no longer trust result.AllItems.Count, ValidInvoicesCount and InvalidInvoicesCount, because those describe the file and not what was added. I count the added rows and the valid ones among them using row.IsValid. RefreshFromDocument receives the importer's errors, so row.IsValid should match the importer's verdict for that item. Invalid is the difference between the two. The warning-or-success choice now depends on the added invalid count. A note about skipped rows is appended to whichever message is shown. If nothing was added, which can only happen when adding to a list that already holds every number, a short warning says so and shows the skip note.

An example: the list holds INV-1 (Accepted) and INV-2. A file with INV-2, INV-3 and INV-3 is uploaded and the user chooses to add. Today the list would become INV-2, INV-3, INV-3 and the Accepted row would be gone. With the new behaviour the list becomes INV-1, INV-2, INV-3. One row is added, two are skipped, and INV-1 keeps its Accepted status. If the user answers No, the list becomes INV-2 and INV-3, with one repeat skipped. One behaviour change applies even in replace mode, and I accept it: a file that repeats a number now lists it once instead of twice.

Set construction is shared by the upload and the edit dialog, so I add one small private helper. It returns the non-blank InternalIds of _bulkInvoices as an ordinal set. It can leave out one row, compared by reference, so an edited row is not matched against itself. The comparison is ordinal, like the set in the database path. Callers pass null when nothing should be excluded.

The edit dialog can reintroduce the problem, because a user may type a number that another row already uses. I do not change the row's error list. Its exact type is owned by the row and the dialog, and it probably is a list of strings, but I would rather not depend on that. The existing code already sets IsSelected from IsValid after the edit. After that, if the edited ID is non-blank and appears in the set of other rows, I clear IsSelected and, after the grid and stats refresh, show a warning that names the number. The row stays valid and editable, so the user decides which copy is wrong.

I am deliberately leaving the select-all checkbox alone. With two rows sharing a number, there is no clear answer to which one it should skip. The warning at edit time, together with the dedupe at upload, covers the ways a duplicate enters the list. Rows that already carry an EtaStatus keep it in append mode, because they are never rebuilt. Only new rows go through RefreshFromDocument.

Some ripple effects stay small. UpdateBulkStats and RefreshBulkInvoicesGrid are still called once after the upload loop. Other parts of the window call them after sending, and nothing they rely on changes. The save path still rethrows to the outer catch on failure, and the cursor handling is untouched. The method summary of the upload handler and the comment that described unconditional replacement both need updating to describe the choice and the dedupe rule.

A test for the draft import should confirm several numbers. A file with INV-1, INV-2 and INV-1 against an empty database stores two documents, and the message names one repeat. When INV-1 already exists in the database, it counts as already stored rather than repeated. For the grid, tests should show that appending keeps an Accepted row and its status, that a repeated ID in either the list or the file is skipped with the right count, that replace mode still clears the list, and that editing a row to another row's number deselects it while leaving it in place.

@@ -71,15 +71,26 @@
                 Mouse.OverrideCursor = Cursors.Wait;
                 int importedCount = 0;
                 int skippedDuplicates = 0;
+                int skippedRepeatedInFile = 0;
+                // The database lookup cannot see drafts that are only added to the context so far,
+                // so the internal IDs taken in this batch are tracked here as well.
+                var batchIds = new HashSet<string>(StringComparer.Ordinal);
 
                 foreach (var inv in reviewWindow.ConfirmedInvoices)
                 {
-                    // Skipped invoices are counted separately and are not added. The lookup uses
-                    // InternalId against rows already in the database.
+                    // Skipped invoices are counted separately and are not added. The first lookup
+                    // uses InternalId against rows already in the database, the second against
+                    // earlier invoices of the same file.
                     bool exists = await _db.Documents.AnyAsync(d => d.InternalId == inv.InternalId);
                     if (exists)
                     {
                         skippedDuplicates++;
+                        continue;
+                    }
+
+                    if (!batchIds.Add(inv.InternalId))
+                    {
+                        skippedRepeatedInFile++;
                         continue;
                     }
 
@@ -136,12 +147,16 @@
                 UpdateDashboardStats();
 
                 // importedCount covers only invoices that were added. Duplicates appear in the
-                // extra line below.
+                // extra lines below.
                 string successMsg = $"تم استيراد وحفظ {importedCount} فاتورة إلكترونية بنجاح كمسودات غير مرسلة (محددة تلقائياً وجاهزة للإرسال والتوقيع بالتوكن)!";
                 if (skippedDuplicates > 0)
                 {
                     successMsg += $"\n(تم تخطي {skippedDuplicates} فاتورة لأن رقمها الداخلي مسجل بالفعل مسبقاً لمنع الازدواجية).";
                 }
+                if (skippedRepeatedInFile > 0)
+                {
+                    successMsg += $"\n(تم تخطي {skippedRepeatedInFile} فاتورة لأن رقمها الداخلي مكرر داخل نفس الملف، وتم حفظ أول ظهور له فقط).";
+                }
 
                 AppMessageBox.Show(successMsg, "تم الاستيراد بنجاح", MessageBoxButton.OK, MessageBoxImage.Information);
             }
@@ -155,7 +170,8 @@
 
     /// <summary>
     /// Loads the workbook into the in-memory bulk grid without touching the database. Invalid rows
-    /// are kept so they can be edited.
+    /// are kept so they can be edited. When the list already has rows, the user chooses between
+    /// adding to it and replacing it. Each internal ID is listed once; later repeats are skipped.
     /// </summary>
     private void BtnBulkUploadExcel_Click(object sender, RoutedEventArgs e)
     {
@@ -189,9 +205,26 @@
                 return;
             }
 
-            // Each upload replaces the current list, including rows that already carry a
-            // submission status.
-            _bulkInvoices.Clear();
+            // When the list already has rows, the user decides whether this file is added to them
+            // or replaces them. Adding keeps rows that already carry a submission status.
+            bool appendToList = false;
+            if (_bulkInvoices.Any())
+            {
+                var mode = AppMessageBox.Show($"القائمة الحالية تحتوي على {_bulkInvoices.Count} فاتورة.\n\n" +
+                    "هل تريد إضافة فواتير الملف الجديد إلى القائمة الحالية مع الاحتفاظ بحالات الإرسال السابقة؟\n" +
+                    "(نعم: إضافة إلى القائمة، لا: استبدال القائمة بالكامل)",
+                    "طريقة رفع الملف", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                appendToList = mode == MessageBoxResult.Yes;
+            }
+
+            if (!appendToList) _bulkInvoices.Clear();
+
+            // Each internal ID is listed once. Rows already in the list win over the file, and the
+            // first occurrence inside the file wins over later ones. Blank IDs are not compared.
+            var listedIds = GetBulkInternalIds(null);
+            int addedCount = 0;
+            int addedValid = 0;
+            int skippedRepeated = 0;
             foreach (var item in result.AllItems)
             {
                 var row = new BulkInvoiceRowItem
@@ -202,24 +235,43 @@
                 // The importer's errors are passed in so the row's validity and error text match
                 // the importer's result.
                 row.RefreshFromDocument(item.Errors);
+
+                if (!string.IsNullOrWhiteSpace(row.InternalId) && !listedIds.Add(row.InternalId))
+                {
+                    skippedRepeated++;
+                    continue;
+                }
+
                 _bulkInvoices.Add(row);
-            }
+                addedCount++;
+                if (row.IsValid) addedValid++;
+            }
+            int addedInvalid = addedCount - addedValid;
 
             RefreshBulkInvoicesGrid();
             UpdateBulkStats();
 
-            if (result.InvalidInvoicesCount > 0)
-            {
-                AppMessageBox.Show($"تم استيراد {result.AllItems.Count} فاتورة.\n" +
-                    $"✅ فواتير صالحة: {result.ValidInvoicesCount}\n" +
-                    $"❌ فواتير بها أخطاء: {result.InvalidInvoicesCount}\n\n" +
+            string skippedNote = skippedRepeated > 0
+                ? $"\n\n(تم تخطي {skippedRepeated} فاتورة لأن رقمها الداخلي موجود بالفعل في القائمة أو مكرر داخل الملف)."
+                : "";
+
+            if (addedCount == 0)
+            {
+                AppMessageBox.Show($"لم تتم إضافة أي فاتورة جديدة إلى القائمة.{skippedNote}",
+                    "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            else if (addedInvalid > 0)
+            {
+                AppMessageBox.Show($"تم استيراد {addedCount} فاتورة.\n" +
+                    $"✅ فواتير صالحة: {addedValid}\n" +
+                    $"❌ فواتير بها أخطاء: {addedInvalid}\n\n" +
                     "تم تمييز الفواتير التي تحتوي على أخطاء باللون الأحمر. " +
-                    "يمكنك الضغط على زر (✏️ تعديل) بجانب أي فاتورة لتصحيح بياناتها قبل الإرسال.",
+                    "يمكنك الضغط على زر (✏️ تعديل) بجانب أي فاتورة لتصحيح بياناتها قبل الإرسال." + skippedNote,
                     "نتائج الفحص والتدقيق", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             else
             {
-                AppMessageBox.Show($"تم استيراد وفحص {result.ValidInvoicesCount} فاتورة بنجاح وجميعها مطابقة لاشتراطات مصلحة الضرائب المصرية وجاهزة للإرسال!",
+                AppMessageBox.Show($"تم استيراد وفحص {addedValid} فاتورة بنجاح وجميعها مطابقة لاشتراطات مصلحة الضرائب المصرية وجاهزة للإرسال!{skippedNote}",
                     "تم الفحص بنجاح", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
@@ -290,6 +342,19 @@
     }
 
     /// <summary>
+    /// Returns the non-blank internal IDs held in the bulk list, compared ordinally. The row
+    /// passed as except is left out, so an edited row is not matched against itself.
+    /// </summary>
+    private HashSet<string> GetBulkInternalIds(BulkInvoiceRowItem? except = null)
+    {
+        return new HashSet<string>(
+            _bulkInvoices
+                .Where(x => !ReferenceEquals(x, except) && !string.IsNullOrWhiteSpace(x.InternalId))
+                .Select(x => x.InternalId),
+            StringComparer.Ordinal);
+    }
+
+    /// <summary>
     /// Only the rows currently shown by the filter and search are affected. Accepted rows keep
     /// their selection.
     /// </summary>
@@ -372,8 +437,22 @@
             // إذا تم تصحيح الفاتورة وأصبحت سليمة، يمكن تحديدها تلقائياً
             row.IsSelected = row.IsValid;
 
+            // An edited internal ID may now match another row in the list. The row stays
+            // unselected so the same number is not sent twice by mistake.
+            bool clashesWithList = !string.IsNullOrWhiteSpace(row.InternalId) && GetBulkInternalIds(row).Contains(row.InternalId);
+            if (clashesWithList)
+            {
+                row.IsSelected = false;
+            }
+
             RefreshBulkInvoicesGrid();
             UpdateBulkStats();
+
+            if (clashesWithList)
+            {
+                AppMessageBox.Show($"الرقم الداخلي {row.InternalId} مستخدم بالفعل لفاتورة أخرى في القائمة.\nتم إلغاء تحديد هذه الفاتورة، يرجى تعديل رقمها الداخلي قبل الإرسال.",
+                    "رقم داخلي مكرر", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 
